The dynamite's state handling is spread out. The current state and the time it began are set by hand in different places and in a different order each time, and the animation for a state is looked up in two different ways. It is easy to change state and forget the clock, or to play the wrong clip. Please simplify this so each transition is made the same way and Update mostly decides when. Flight, landing, explosion and their timing should stay as they are, except that the ground delay should count from landing even if the landing step throws.

The dynamite is a small timed state machine, and two fields carry it: m_curState says which phase it is in, and m_lastStartTime says when that phase began. Update subtracts the stamp from Time.realtimeSinceStartup and compares the result with m_flyTime or m_groundDelay. The two fields only make sense as a pair, yet nothing keeps them together. StartFly writes both, the landing branch writes the state, runs OnTouchDown and then writes the stamp, and the explosion branch writes only the state.

The animation lookup suffers from the same looseness. OnTouchDown indexes m_aniNames with m_curState, which works only because Update has already moved the state on, and a comment has to say so. OnExplosion cannot do that, because m_curState is still TouchDown when it runs, so it names DynamiteState.Explosion outright. If someone copied the landing form into OnExplosion, it would play entry 1 instead of entry 2 and nothing would complain.

I want one method, ChangeState, that writes the state and the stamp together, and one, PlayStateAnimation, that takes the state explicitly and does the index cast. StartFly then has nothing left of its own, so Start can call ChangeState(DynamiteState.Fly) directly. Hiding m_model belongs with the rest of the explosion, so it becomes the first thing OnExplosion does. It still happens before the animation plays, exactly as when Update did it just ahead of the call.

A tempting alternative is to have ChangeState also dispatch to OnTouchDown and OnExplosion through a switch. I decide against it because the two branches differ in order on purpose or by accident, and the difference matters on failure. Today the explosion branch sets the state only after OnExplosion returns, so an exception there leaves the dynamite in TouchDown and the next frame tries again. A dispatching method would set the state first and silently end that. I keep the call order in Update and put a short comment on it, so the next reader does not tidy it away.

On landing, the stamp moves from just after OnTouchDown to just before it. In the normal case that is the time one animation start and one rotation take, which is far below a frame. It does matter if OnTouchDown throws, for instance because m_aniNames is too short. One caller adds this component with AddComponent, so a dynamite with no animation names assigned is probably possible. Another fetches it with GetComponent and sets ownSkill and flyTime; neither relies on anything that changes here.

Take a flight that starts at 10.0 with a fly time of 2 and a ground delay of 2, and suppose the first frame past the limit is at 12.02. Under the present lines the state becomes TouchDown, entry 1 plays, and the stamp becomes 12.02 give or take the handler's own run time, so the explosion comes on the first frame after about 14.02. Under the new lines the stamp is 12.02, entry 1 plays, and the explosion again comes after 14.02. Now let OnTouchDown throw at 12.02. At present the stamp stays at 10.0, so a frame at 12.04 sees 2.04 elapsed, which exceeds 2, and the explosion branch runs at once. With the stamp taken first, that frame sees 0.02 and the dynamite waits out its delay.

The explosion transition now refreshes the stamp as well, which it does not do today. That is harmless as long as the Explosion phase does not time itself by elapsedTime; it probably only waits for its effects, but I should check that before finishing. The comment above elapsedTime also needs rewording, since the stamp is now renewed on every state change and not just at touchdown.

A test should pin the order and timing: Fly lasts until elapsed time is strictly greater than m_flyTime, the ground delay is measured from landing, entry 1 plays on landing and entry 2 on explosion, and the model is hidden by the time the explosion animation starts. Two failure cases are worth having too: a throwing OnTouchDown still gets the full ground delay, and a throwing OnExplosion leaves the state at TouchDown.

@@ -81,14 +81,27 @@
 		// bound travels with it.
 		AttactchDamageZone();
 
-		StartFly();
-	}
-
-	void StartFly()
-	{
-		m_curState = DynamiteState.Fly;
+		ChangeState(DynamiteState.Fly);
+	}
+
+	/// <summary>
+	/// Every state change goes through here, so that the state and the time it began are always
+	/// set together.
+	/// </summary>
+	void ChangeState(DynamiteState nextState)
+	{
+		m_curState = nextState;
 		m_lastStartTime = Time.realtimeSinceStartup;
 	}
+
+	/// <summary>
+	/// Takes the state explicitly, so the clip does not depend on when m_curState is changed.
+	/// </summary>
+	void PlayStateAnimation(DynamiteState state)
+	{
+		m_controlAnimation.Play(m_aniNames[(int)state]);
+	}
+
 	protected void AttactchDamageZone()
 	{
 		// With an empty path no zone is created and m_affectBound stays null.
@@ -131,8 +144,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Elapsed time is measured from the start of the current state, because m_lastStartTime is
-		// stamped again at touchdown.
+		// Elapsed time is measured from the start of the current state, because ChangeState stamps
+		// m_lastStartTime every time.
 		float elapsedTime = Time.realtimeSinceStartup - m_lastStartTime;
 		
 		switch (m_curState)
@@ -141,13 +154,10 @@
 		{
 			if (elapsedTime > m_flyTime)
 			{
-				m_curState = DynamiteState.TouchDown;
+				// The ground delay counts from this change; for example, a fly time of 2 and a
+				// ground delay of 2 make the explosion come about 4 seconds after Start.
+				ChangeState(DynamiteState.TouchDown);
 				OnTouchDown();
-				
-				// With the stamp reset here, the ground delay counts from landing; for example, a
-				// fly time of 2 and a ground delay of 2 make the explosion come about 4 seconds
-				// after Start.
-				m_lastStartTime = Time.realtimeSinceStartup;
 			}
 			break;
 		}
@@ -156,9 +166,10 @@
 		{
 			if (elapsedTime > m_groundDelay)
 			{
-				m_model.renderer.enabled = false;
+				// The state changes only once OnExplosion has returned; if it throws, the next
+				// frame tries again.
 				OnExplosion();
-				m_curState = DynamiteState.Explosion;
+				ChangeState(DynamiteState.Explosion);
 			}
 			break;
 		}
@@ -192,15 +203,15 @@
 	
 	void OnTouchDown()
 	{	
-		// m_curState has already been set to TouchDown here, so this plays m_aniNames[1].
-		m_controlAnimation.Play(m_aniNames[(int)m_curState]);
+		PlayStateAnimation(DynamiteState.TouchDown);
 		float randomRot = Random.Range(0.0f, 360.0f);
 		transform.Rotate(Vector3.up, randomRot);
 	}
 	
 	void OnExplosion()
 	{
-		m_controlAnimation.Play(m_aniNames[(int)DynamiteState.Explosion]);
+		m_model.renderer.enabled = false;
+		PlayStateAnimation(DynamiteState.Explosion);
 		m_fuzeEffect.enableEmission = false;
 		
 		foreach(ParticleSystem particle in m_explodeEffects)
